The in-game command box only understands four exact strings: devMode.on, devMode.off, moneyplease and resetloan. Anything else, including a different capitalisation or a stray trailing space, does nothing and the panel simply closes, so a typo looks the same as success. The box can also only add a fixed 250, and it cannot set the loan, load a mission, examine all or open the console, which the dev buttons can do. Testers should be able to type those actions with a number where it makes sense, and get a warning in the log when a command is not understood.

InGameCommand takes the text from the command input and runs it through four independent equality checks: "devMode.on", "devMode.off", "moneyplease" and "resetloan". Each is compared with the raw string, so the match is exact, case-sensitive and includes any whitespace the user typed. After the checks, NGUITools.SetActive hides the parent object whatever happened. The result is that an input the method does not know produces exactly the same visible outcome as one it does: the panel disappears. Nothing is written anywhere, so a tester who typed "devmode.on" or "moneyplease " has no way to tell that nothing happened.

The vocabulary is also narrow compared to what the class already knows how to do. OnClick can examine all through GameScript.Get().ExamineAll(), toggle the console with MyLog.switchConsole(), and start a numbered mission through GameplayScript.Get().LoadMission inside StartCoroutine_Auto. None of these is reachable from the typed command box, and the only money command adds a hard-wired 250 while the only loan command resets to zero. A tester wanting a specific balance or a specific loan has to click or type repeatedly or cannot reach it at all.

What I want is a small command language: the first word names the command, matched without regard to case, and commands that need a number take it from the second word as a whole number. The existing four commands keep working under their current names. On top of them come "money <amount>" to add an arbitrary amount, "loan <amount>" to set the loan, "mission <number>" to load a mission, "examineall", "console", and "help", which logs the list of commands. Anything not understood logs a warning naming the input.

I split the trimmed input on spaces with RemoveEmptyEntries, so several spaces between words or leading and trailing blanks do not create empty words. SendMsgMsg already splits with " "[0], but that keeps empty entries, so "money  5000" with two spaces would give an empty second word; for typed commands I prefer the tolerant split. I deliberately leave SendMsgMsg alone, because its callers send messages by name and a change in how it splits would alter what reaches GameScript.

For the case-insensitive match I lower-case the first word and compare it with lower-case literals, so "devMode.on", "DEVMODE.ON" and "devmode.on" all set GlobalData.devMode. The existing names remain valid spellings, which matters for anyone who has them memorised. The help text keeps the familiar mixed-case spelling so it reads the same as before.

The checks become an else-if chain instead of independent ifs. Since a first word can match only one literal, this changes nothing about which branch runs for any input, but it lets a final else catch everything unknown and log it with Debug.LogWarning. UnityEngine is already imported, so Debug is available exactly as the garage loads use Debug.Log today.

Parsing of the number lives in one private helper used by money, loan and mission. It returns true and the value when a second word exists and int.TryParse accepts it; otherwise it logs a warning showing the command with an example number and returns false, so the command does nothing. I chose TryParse because LoadMission already uses it, and because a FormatException thrown out of an input handler would leave the panel open in a half-finished state. A whole number is enough for money and the loan; GlobalData.money is already added to with integer literals and bankLoan is assigned the literal 0, so adding or assigning an int fits either an int or a float field.

For "loan" I refuse negative numbers with a warning, since a negative loan would not make sense as a balance owed. For "money" I allow negatives on purpose, so a tester can take money away with "money -5000"; the adding form mirrors the existing moneyplease line. For "mission" I call GameplayScript directly with the parsed number rather than going through LoadMission(string), because LoadMission silently ignores text that is not a number and I want the warning; the call itself is the same coroutine start that LoadMission makes.

Extra words after what a command needs are ignored, as SendMsgMsg drops further words. So "moneyplease 7" still adds 250 and "money 100 200" adds 100. I considered rejecting them, but for a dev console leniency is more useful than strictness, and the warning path is for input that cannot be acted on at all.

The panel keeps closing after every command, matched or not, so the comment on that line stays true and the box behaves as before from the outside. A blank or all-space input splits to no words; I handle that early by hiding the panel and returning, which is what an empty string did before since it matched nothing. The only new output is the log line, and MyLog probably shows it in the in-game console, which is exactly where a tester would look after "console".

Two examples. Today "money 5000" matches none of the four strings, so money stays unchanged and the panel closes; with the new lines the first word "money" matches, the helper parses 5000, GlobalData.money grows by 5000 and the panel closes. Today "DevMode.On" does nothing; with the new lines it lower-cases to "devmode.on" and sets GlobalData.devMode to true. An input like "mission three" today is not a command at all; now it logs that mission takes a whole number, as in "mission 100", and leaves the mission untouched.

Besides the method itself, the header comment at the top of the class describes InGameCommand as toggling dev mode or adjusting money and the loan, which would be false after this, so I rewrite that sentence to describe the word-plus-number form, the new actions and the warnings. The help text goes into a private const beside the other command fields so that the list sits near the flags it mirrors; being private and const, Unity does not serialise it and the inspector layout of existing buttons is untouched. The public field names that GarageScenes looks up through GetField stay exactly as they are.

A test should pin down that each of the four old commands still has its effect, in any case; that "money 5000" adds 5000 and "money" alone or "money abc" leaves money unchanged; that "loan 1200" sets the loan and "loan -1" does not; that "mission 3" starts mission 3; that an unknown word leaves all GlobalData values alone; and that the parent object is deactivated in every one of these cases, including empty input.

@@ -2,8 +2,10 @@
  * A developer button whose inspector flags choose what a click does: load a scene, start loading a
  * car, add money, examine all, toggle the console or load a numbered mission. Each flag is checked
  * on its own, so a button with several flags set does each of them in order. LoadMission,
- * SendMsgMsg and InGameCommand take text input. InGameCommand toggles dev mode or adjusts money
- * and the loan, then hides the parent object.
+ * SendMsgMsg and InGameCommand take text input. InGameCommand reads a command word, matched
+ * without regard to case, and an optional whole-number argument: it toggles dev mode, adjusts money
+ * and the loan, loads a mission, examines all or toggles the console, logs a warning for unknown or
+ * malformed commands, and then hides the parent object.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
 	public bool loadMission;
 	public UILabel loadMissionInput;
 	
+	// Written to the log by the help command of InGameCommand.
+	private const string commandHelp = "Commands: devMode.on, devMode.off, moneyplease, resetloan, money <amount>, loan <amount>, mission <number>, examineAll, console, help";
+	
 	public virtual  void  OnClick (){
 		
 		if (examineAll==true)
@@ -105,27 +110,90 @@
 	}
 	
 	public virtual  void  InGameCommand ( string  str  ){
-		if (str=="devMode.on")
+		string[] words;
+		string cmd;
+		int amount;
+		
+		// The first word names the command and is matched without regard to case; commands that
+		// take a whole-number argument read it from the second word, as in "money 5000". Further
+		// words are ignored.
+		words = str.Trim().Split(new char[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length==0)
+		{
+			// Blank input runs nothing but still closes the panel.
+			NGUITools.SetActive(transform.parent.gameObject, false);
+			return;
+		}
+		cmd = words[0].ToLower();
+		
+		if (cmd=="devmode.on")
 		{
 			GlobalData.devMode = true;
 		}
-		if (str=="devMode.off")
+		else if (cmd=="devmode.off")
 		{
 			GlobalData.devMode = false;
 		}
-		if (str=="moneyplease")
+		else if (cmd=="moneyplease")
 		{
 			GlobalData.money = GlobalData.money+250;
 		}
-		if (str=="resetloan")
+		else if (cmd=="resetloan")
 		{
 			GlobalData.bankLoan = 0;
+		}
+		else if (cmd=="money")
+		{
+			// A negative amount takes money away.
+			if (CommandNumber(words, out amount))
+				GlobalData.money = GlobalData.money+amount;
+		}
+		else if (cmd=="loan")
+		{
+			if (CommandNumber(words, out amount))
+			{
+				if (amount<0)
+					Debug.LogWarning("Command loan cannot set a negative loan: " + amount);
+				else
+					GlobalData.bankLoan = amount;
+			}
+		}
+		else if (cmd=="mission")
+		{
+			if (CommandNumber(words, out amount))
+				GameplayScript.Get().StartCoroutine_Auto(GameplayScript.Get().LoadMission(amount));
+		}
+		else if (cmd=="examineall")
+		{
+			GameScript.Get().ExamineAll();
+		}
+		else if (cmd=="console")
+		{
+			MyLog.switchConsole();
+		}
+		else if (cmd=="help")
+		{
+			Debug.Log(commandHelp);
+		}
+		else
+		{
+			Debug.LogWarning("Unknown command \"" + str + "\", type help for the list of commands");
 		}
 		
 		// Runs after any command, matched or not, and closes the parent panel.
 		NGUITools.SetActive(transform.parent.gameObject, false);
 	}
 	
+	// Reads the whole-number argument of a command from its second word. When it is missing or not
+	// a whole number, logs how the command is used and returns false so the command does nothing.
+	private bool CommandNumber ( string[] words, out int number ){
+		if (words.Length>1 && int.TryParse(words[1], out number))
+			return true;
+		number = 0;
+		Debug.LogWarning("Command " + words[0] + " takes a whole number, as in \"" + words[0] + " 100\"");
+		return false;
+	}
+	
 	public virtual  void  Main (){
 	}
 
